Creating a mapping for an imported object takes an empty record followed by three separate assignments, and forgetting one silently leaves a null. Let callers supply the system of record, import object id and import object type when creating it, with change tracking intact and empty creation still available.

Today the only way to build a MergingImportMap is the parameterless constructor, which leaves Id at zero and the four nullable values at null. Callers that look up or record an imported object then set SystemOfRecordId, ImportObjectId and ImportObjectType one after another, and the same trio is repeated in more than one place. Because all three are nullable, leaving one out compiles cleanly and the omission only shows as a null in the record.

I want a second constructor that takes exactly those three values. ObjectId stays out of it, because a caller that is resolving an import does not know the target yet; reading it back is the purpose of the lookup. Id stays out too, since it belongs to the stored row. I don't want defaults on the parameters: an optional argument would bring back the silent omission this is meant to prevent. A caller without a system of record passes 0, as one does today.

Inside the constructor I assign through the properties, not the backing fields. Writing the fields directly would be shorter, but it would skip TrackChange, so a map built this way would carry no tracked changes while one filled by assignment does. That difference could probably matter when the entity is saved. The header comment describes when tracking happens, so it should mention this path as well.

As an example, new MergingImportMap() gives null in all three properties until each is set. With the new constructor, new MergingImportMap(0, 77, 3) gives SystemOfRecordId 0, ImportObjectId 77 and ImportObjectType 3 at once, with Id 0 and ObjectId null; an object initializer can still add ObjectId = 5. The parameterless constructor has to stay, because existing initializers use it and the data provider probably does too. The first two parameters are both Int64?, so swapping them compiles; a test should use distinct values for all three, and also check that ObjectId is null and that null arguments are accepted.

@@ -3,7 +3,8 @@
  * exposed through a property. Every setter first passes the property name, the old value and the
  * new value to TrackChange, then stores the value, then raises a change notification through
  * OnPropertyChangedWithoutTrack. Tracking and notification therefore happen once for each
- * assignment.
+ * assignment. The constructor that takes the details of an imported object assigns through the
+ * same setters, so the values it receives are tracked and announced in the same way.
  */
 using System;
 using FENROVAN.WinLABS.Common;
@@ -91,5 +92,20 @@
 		public MergingImportMap()
         {
         }
+
+        /// <summary>
+        /// Describes an imported object that is to be mapped. Id stays zero and ObjectId stays
+        /// null until the matching object is known.
+        /// </summary>
+        /// <param name="systemOfRecordId">System of record of the imported object, or 0 if it has none.</param>
+        /// <param name="importObjectId">Id of the imported object.</param>
+        /// <param name="importObjectType">Type number of the imported object.</param>
+        public MergingImportMap(Int64? systemOfRecordId, Int64? importObjectId, int? importObjectType)
+        {
+            // Assign the properties and not the fields, so that TrackChange sees every value.
+            SystemOfRecordId = systemOfRecordId;
+            ImportObjectId = importObjectId;
+            ImportObjectType = importObjectType;
+        }
     }
 }
